Clicking an alarm code in a grid is meant to open its help topic, but this is rigid and fragile. The help file, the columns that react and the way a code becomes a topic number are fixed in the base grid, so a derived grid with different columns or help content cannot offer help. A code that is not a usable number throws out of the mouse click, creating the grid twice opens help twice, and clicks on other columns leave the cell unreleased and still query the code. Derived grids should be able to describe their own help, with today's behaviour as default, and clicks should be safe.

The click handler does three jobs at once: it fetches the clicked cell, decides whether the column is one that opens help, and turns the alarm code into a help topic. Each of these rests on something fixed. The file name comes from `s_HelpFileName`, the columns are compared with `s_AlarmCode` and `s_AlarmMessage`, and the topic number is the code with three zeros appended. The only part a derived grid can influence short of replacing the handler is `GetCode`.

That is an odd split for a base class. A derived grid can say what its code is, but not where the help for that code lives or which of its columns should react. Its remaining choice is to override `OnLinkClicked` as a whole, and then it cannot reuse `InvokeHelp`, because that method is private. It would have to repeat the lookup, the column test and the help call to change one of them.

The same path has weaknesses of its own. `InvokeHelp` passes the padded text to `Convert.ToInt32`, which throws when the text is not a number or does not fit an `int`. Since this runs straight from `GridMouseDown`, the exception leaves the event handler. A missing help topic is a small inconvenience, and it should not surface as an error in the middle of a mouse click.

Then there is the early return. When the column is neither Code nor Message, the handler leaves before `cell.Dispose()`, so every ordinary click in the grid abandons a cell description. The same happens if `GetCode` or the number conversion throws. Most clicks in a grid probably land outside the two help columns, so the path that skips the release is likely the common one.

Finally, `CustomizeGrid` subscribes the handler with a plain `+=`, and the comment in `CreateGrid` admits that a second call subscribes it twice. On a body that survives both calls, one click then asks for help twice. Whether `Grid.Create` replaces the body I would have to check, but the subscription should not depend on the answer.

I want to settle all of this together because it is one feature, help for a clicked code, and the pieces touch each other. The shape I choose is three small overridable members next to `GetCode`: a `HelpFileName` property, the existing column test `HelpTobeInvoked` made protected and virtual, and `TryGetHelpTopicId`, which maps a code to a number or reports that there is none. Their default bodies hold the present rules, so a grid that overrides nothing keeps the same file, the same two columns and the same numbers.

The alternative would be to hand the settings to the constructor. That forces every derived constructor to change or needs a second constructor, and it only suits fixed values, whereas the code-to-topic mapping is logic. `GetCode` is already a protected virtual method with a default answer, so following it keeps one way of extending the class. I also consider a single method that returns a complete `HelpTopicReference`, but then a grid that only has another file would have to repeat the padding rule.

Take the code "1234" clicked in the Code column. Today it is padded to "1234000", converted to 1234000 and passed to `ShowContextHelp` with the fixed file name. With the new lines `TryGetHelpTopicId` pads it the same way, `int.TryParse` yields 1234000 and returns true, and the same call is made with `HelpFileName`, whose default is the same constant. The user sees no difference.

Now take "F12". Today the padded text "F12000" makes `Convert.ToInt32` throw a `FormatException`, and the cell is never disposed. With the new lines `int.TryParse` returns false, `InvokeHelp` opens nothing, and the cell has already been released. The size limit behaves alike: "2147483" pads to 2147483000, which still fits, while "2147484" pads to 2147484000, which overflows today and simply has no topic afterwards.

I use the `int.TryParse` overload without a number style on purpose. It accepts the same forms as the string conversion used today, including a leading sign or leading blanks, so no code that currently opens help stops doing so. A stricter digits-only parse would look tidier, but it would be a silent change of the accepted input, and nothing here calls for it.

In the handler I put the column test first and ask for the code only when the column qualifies. Today `GetCode` runs for every click, even when its result is thrown away. An override that relies on being called for other columns would notice, but the method is documented as fetching the code, so that is improbable. Both steps sit in a `try` whose `finally` disposes the cell, which covers the early return and any exception from an override.

This also changes the moment of release slightly: the cell is disposed before the help window is requested, where today it is disposed afterwards. That is safe here, because the only thing carried past the `finally` is the `alarmCode` string. I keep an explicit `Dispose` call rather than a `using` statement, since the handler already calls `Dispose` directly and this asks nothing more of the type. The rejection of a sender that is not an `IGrid` stays where it is.

For the subscription I detach the handler just before attaching it. Removing a handler that is not attached does nothing, so the first call is unaffected, and a repeated call on the same body ends with exactly one subscription. A boolean flag would be worse: if the body is replaced in between, the flag would keep the new one from being hooked at all. The comment in `CreateGrid` about double subscription becomes false and has to say what now holds.

A test should use a small derived grid with an overridden `GetCode` and pin the mapping: "1234" gives 1234000, while "F12" and "2147484" report no topic without throwing. It should check that `HelpTobeInvoked` accepts Code and Message by default and that an override with another column name is honoured. If the grid can be driven in a test, a click outside the help columns should leave `GetCode` uncalled, and creating the grid twice should still produce one help request per click.

@@ -91,6 +91,17 @@
          get; set;
       } = 1;
 
+      /// <summary>
+      /// Gets the name of the help file that holds the topics for the codes of this grid.
+      /// </summary>
+      /// <value>
+      /// The help file name. Derived grids override this when their topics live in another file.
+      /// </value>
+      protected virtual string HelpFileName
+      {
+         get { return s_HelpFileName; }
+      }
+
       #endregion
 
       #region Constants
@@ -146,8 +157,8 @@
          // Add rows.
          this.AddRows();
 
-         // Customizing also hooks the mouse-down handler, so calling CreateGrid twice subscribes
-         // OnLinkClicked twice.
+         // Customizing also hooks the mouse-down handler; calling CreateGrid again keeps a single
+         // subscription of OnLinkClicked.
          this.CustomizeGrid();
 
          this.Grid.DoOperation();
@@ -196,6 +207,8 @@
          this.Grid.BorderColor = ThemeManager.Instance.GetTheme().Color.GridBorder;
          this.Grid.GridLayout.GridBorder = true;
          this.Grid.Body.GridLayout.WholeHorizontalRoom = true;
+         // Detach first, so that customizing the same body again does not open help twice per click.
+         this.Grid.Body.GridMouseDown -= this.OnLinkClicked;
          this.Grid.Body.GridMouseDown += this.OnLinkClicked;
       }
 
@@ -213,23 +226,30 @@
          // Throws if the event sender is not an IGrid, because GetCellData rejects null.
          IGrid girdBody = sender as IGrid;
          CellDescription cell = this.GetCellData(e, girdBody);
-         // The code is read before the column check; base GetCode returns an empty string, so only
-         // subclasses that override it ever open help.
-         string alarmCode = this.GetCode(cell.Content.ReferringObject);
-
-         // Only the Code and Message columns open help. For any other column the method returns
-         // early and the cell description is not disposed.
-         if (!this.HelpTobeInvoked(cell.Content.MemberName))
-         {
-            return;
+         string alarmCode;
+
+         try
+         {
+            // Only the help columns react; for any other column the code is not even asked for.
+            if (!this.HelpTobeInvoked(cell.Content.MemberName))
+            {
+               return;
+            }
+
+            // Base GetCode returns an empty string, so only subclasses that override it ever open
+            // help.
+            alarmCode = this.GetCode(cell.Content.ReferringObject);
+         }
+         finally
+         {
+            // Released on every path, and before the help window is requested.
+            cell.Dispose();
          }
 
          if (!string.IsNullOrEmpty(alarmCode))
          {
             this.InvokeHelp(alarmCode);
          }
-
-         cell.Dispose();
       }
       #endregion
 
@@ -243,6 +263,33 @@
          return string.Empty;
       }
 
+      /// <summary>
+      /// Decides whether a click in the given column opens help. Derived grids override this when
+      /// their help columns have other member names.
+      /// </summary>
+      /// <param name="columnIdentifier">The member name of the clicked column.</param>
+      /// <returns>True if the help is to be invoked; else false.</returns>
+      protected virtual bool HelpTobeInvoked(string columnIdentifier)
+      {
+         // Exact, case-sensitive match against the column member names.
+         return (columnIdentifier == s_AlarmCode) || (columnIdentifier == s_AlarmMessage);
+      }
+
+      /// <summary>
+      /// Maps a code to its help topic id. Derived grids override this when their topics are
+      /// numbered differently.
+      /// </summary>
+      /// <param name="alarmCode">The alarm code; never null or empty.</param>
+      /// <param name="helpTopicId">The help topic id, if there is one.</param>
+      /// <returns>True if the code has a help topic; else false.</returns>
+      protected virtual bool TryGetHelpTopicId(string alarmCode, out int helpTopicId)
+      {
+         // Appends three zeros, e.g. code "1234" becomes 1234000. A code that is not a number, or
+         // that no longer fits an int once padded, has no topic.
+         string paddedCode = alarmCode.PadRight(alarmCode.Length + s_HelpIdPadding, '0');
+         return int.TryParse(paddedCode, out helpTopicId);
+      }
+
       #region Private Methods
 
       /// <summary>
@@ -253,10 +300,12 @@
       /// </param>
       private void InvokeHelp(string alarmCode)
       {
-         // Appends three zeros to build the help topic id, e.g. code "1234" becomes 1234000.
-         // Convert.ToInt32 throws on non-numeric codes or ones that overflow an int.
-         string alarmHelpId = alarmCode.PadRight(alarmCode.Length + s_HelpIdPadding, '0');
-         HelpProviderManager.ShowContextHelp(new HelpTopicReference(s_HelpFileName, Convert.ToInt32(alarmHelpId)));
+         // A code without a help topic opens nothing.
+         int helpTopicId;
+         if (this.TryGetHelpTopicId(alarmCode, out helpTopicId))
+         {
+            HelpProviderManager.ShowContextHelp(new HelpTopicReference(this.HelpFileName, helpTopicId));
+         }
       }
 
       /// <summary>
@@ -282,16 +331,6 @@
          return girdBody.GridData.RetrieveAreaData(new AreaDescription(new[] { e.ColumnIdentifier }, new[] { e.RowIdentifier }))[e.ColumnIdentifier, e.RowIdentifier];
       }
 
-      /// <summary>
-      /// Whether the column that was clicked originated from cell header or cell content.
-      /// </summary>
-      /// <param name="columnIdentifier">The clicked column identifier.</param>
-      /// <returns>True if the help is to be invoked; else false.</returns>
-      private bool HelpTobeInvoked(string columnIdentifier)
-      {
-         // Exact, case-sensitive match against the column member names.
-         return (columnIdentifier == s_AlarmCode) || (columnIdentifier == s_AlarmMessage);
-      }
       #endregion
    }
 }
